Field actions only run in response to a change, and changes that arrive while the document is loading are ignored. A reference filled in during a load therefore never gets its actions, and document code cannot ask for them afterwards. Provide a public way to run the registered actions for a given row and field on request, reporting how many ran. Requests made during loading should still run nothing.

The header comment states the rule as it stands: on a change, each handler ignores a document that is still loading, and otherwise points every action under its key at the changed field and runs it. That makes sense during a load, when related values may not be there yet. But the ignored change is simply lost. Once loading is over, the field already holds its value, so unless something changes it again, nothing prompts its actions. The document already passes a row and a field together when it subscribes, so the same pair is a natural way to ask for the actions later.

I considered queueing the ignored changes and replaying them when loading ends. That would make existing documents run actions they do not run today, and it would need a signal for the end of the load, which I would have to go looking for. An explicit request leaves present behaviour alone and lets the document decide which fields deserve it. Making the action list getter public is also tempting, but that method stores an empty list for any key it has not seen, and it would leave every caller to repeat the initialise-then-run sequence.

The new method therefore only looks the key up and never creates one. The getter builds its key from a part name, an underscore and a field name, and the field name used for registration carries an OnChange ending. For a row whose type name is QUAVEVIA_RPTC_CELL and a field named RowRef, the method builds QUAVEVIA_RPTC_CELL_RowRefOnChange. If one action is filed there and RowRef was filled during the load, today that action stays idle until another change comes. With the method, a request after loading initialises the action with the manager and that field, runs it, and returns 1. A field named Remark on the same row, with nothing filed for it, returns 0 and leaves the dictionary untouched.

I keep the loading rule for requests too: while the document state is loading, the method returns 0 before it looks at the row or the field. Otherwise a request made too early would run actions against a half-filled document, which the rule exists to prevent. The count lets a caller notice that nothing happened, although 0 does not say whether the cause was loading or a missing action. The method reads the document, so it belongs between Init and Dispose, and its comment says so. Calling it twice runs the actions twice, which is what an explicit request should mean.

A test should use a stub document and a recording action. It should pin down that a request during loading returns 0 and runs nothing, that the same request afterwards returns 1 and hands the action the requested field, and that an unknown field returns 0. Two actions under one key should run in list order and return 2. The header comment also needs a sentence about the new route, since it currently describes changes as the only trigger.

@@ -5,8 +5,9 @@
  * SubScribe_Field routes a field first by its row's type name and then by the field's name, and
  * hooks the matching OnChange handler; UnSubScribe_Field detaches it by the same route. On a
  * change, each handler ignores documents that are still loading; otherwise it points every action
- * under its key at the changed field and runs it. Dispose disposes the actions and drops all
- * references.
+ * under its key at the changed field and runs it. RunFieldActions does the same on request, for
+ * example for a field whose value arrived while the document was loading. Dispose disposes the
+ * actions and drops all references.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,31 @@
         }
 
         /// <summary>
+        /// Runs the actions registered for one field on request, without waiting for a change. Use
+        /// it after a load for fields whose changes were ignored while the document was loading.
+        /// Call it only between Init and Dispose. Returns the number of actions that were run,
+        /// which is 0 while the document is loading or when no action is registered for the field.
+        /// </summary>
+        public int RunFieldActions(IRow row, IField field)
+        {
+            // Same rule as in the change handlers: nothing runs during a load.
+            if (this.Document.DocumentStateMode == DocumentStateModeResult.loading) return 0;
+
+            // Field actions are registered under the field's name plus "OnChange". The key is only
+            // looked up here, so a field without actions does not leave an empty list behind.
+            string key = row.TypeName + "_" + field.Name + "OnChange";
+            if (!this.actions_field.ContainsKey(key)) return 0;
+
+            List<IBLLFieldAction> actions = this.actions_field[key];
+            foreach (IBLLFieldAction action in actions)
+            {
+                action.Init(this.Manager, field);
+                action.RunAction();
+            }
+            return actions.Count;
+        }
+
+        /// <summary>
         /// The key is the part name plus "_Row"; for example, part "ABC" gives the key "ABC_Row".
         /// </summary>
         private List<IBLLRowAction> GetRowActionList(string partname)
